When something is added to the diagnostics zip under a name that is already there, the archive ends up with two entries under that name. The zip may already hold that entry, or a zipped service log may contain the same file name twice, or two log files may share a file name. Extraction tools then prompt to overwrite or quietly keep only one copy, so diagnostic data is lost. The same happens on Windows for names that differ only by letter case. Every piece of content handed over should survive extraction. When its path is taken, it should be stored under a numbered variant of the name.

Today all three public methods route through AddEntry, which calls zip.CreateEntry(entryPath) with whatever path it is given. In Update mode, ZipArchive raises no error on a duplicate name. It appends a second entry under the same FullName. The archive is technically valid, but extracting it is not. Most extractors write both entries to the same target path, so the later one overwrites the earlier one or the user gets an overwrite prompt.

This file is built for collecting logs into one zip from several sources. The diagnostics overlay calls AddZippedStreamToZipFile more than once against the same file path, then adds a raw stream and a set of files. Two service zips carrying an entry with the same name are therefore a realistic case. So are two log files from different folders with the same file name, since AddFilesToZipFile flattens everything to Path.GetFileName.

Here is a concrete example. The zip already holds "app.log", and AddFilesToZipFile is given "C:\logs\app.log". Today the archive gains a second "app.log" and only one of them survives extraction. After the change the new entry is stored as "app (2).log". If "app (2).log" is also taken, the next one becomes "app (3).log". Case matters too: with "App.log" present, a new "app.log" collides on a Windows file system. The lookup should therefore be case-insensitive, and the name becomes "app (2).log" in that case as well.

I considered zip.GetEntry as the existence check. It is case-sensitive, though, and it would have to be asked repeatedly while probing numbered candidates. Instead, each public method builds one HashSet of used paths with StringComparer.OrdinalIgnoreCase, right after opening the archive. The set is seeded from zip.Entries and passed into AddEntry, which reserves the final name in it. Entries created during the same call are then seen by later ones. This covers duplicates inside a single source zip and among the files in one AddFilesToZipFile call. StringComparer needs a using for System.

The numbering goes before the extension, which keeps files openable by their type. The directory part of the path is kept as it is: everything up to and including the last '/'. The extension is taken from the last dot of the file name, and only if that dot is not the first character. ".gitignore" becomes ".gitignore (2)", not " (2).gitignore". "a.tar.gz" becomes "a.tar (2).gz", which is acceptable. Paths reach AddEntry already using '/': zip FullNames do, AddRawStreamToZipFile replaces '\\', and file names from Path.GetFileName have no separators. Splitting on '/' alone is therefore enough.

Directory entries, whose path ends in '/', are the one edge case where renaming makes no sense. "logs/ (2)" would be a nonsense name. A repeated directory entry is also harmless on extraction, because both entries create the same folder. Such paths pass through unchanged, exactly as today.

Nothing else changes for callers. The signatures stay the same, and content, stream disposal and entry order are untouched. The only visible difference is that colliding names get a " (n)" suffix instead of being duplicated. The class and method summaries describe the entry naming, so they have to mention the renaming to stay true.

A test should cover several cases. Seed a zip with "app.log" and add a file named "app.log": the expected entries are "app.log" and "app (2).log". Add "APP.LOG" next and expect "APP (3).LOG". Add a zipped stream that holds "x/a.txt" twice and expect "x/a.txt" and "x/a (2).txt". Add a file named ".config" twice and expect ".config (2)". A duplicated directory entry such as "logs/" should keep its name. Finally, a raw stream added under "dir\\b.txt" should land as "dir/b.txt" when that name is free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -6,22 +7,24 @@
 {
     /// <summary>
     /// Adds files and streams to a zip file, which is made when missing; the given streams are disposed.
+    /// An entry whose path is already taken (ignoring case) is stored as "name (2).ext", "name (3).ext" and so on.
     /// </summary>
     public static class StreamSaving
     {
         /// <summary>
-        /// Adds each file under its file name.
+        /// Adds each file under its file name, numbered when that name is taken.
         /// </summary>
         public static void AddFilesToZipFile(string zipFilePath, IEnumerable<string> filePaths)
         {
             using (ZipArchive zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
             {
+                HashSet<string> usedPaths = GetUsedEntryPaths(zip);
                 foreach (string filePath in filePaths)
                 {
                     // shared read, since the program may still be writing today's log
                     using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        AddEntry(zip, Path.GetFileName(filePath), file);
+                        AddEntry(zip, usedPaths, Path.GetFileName(filePath), file);
                     }
                 }
             }
@@ -36,11 +39,12 @@
             {
                 using (ZipArchive zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
                 {
+                    HashSet<string> usedPaths = GetUsedEntryPaths(zip);
                     foreach (ZipArchiveEntry entry in source.Entries)
                     {
                         using (Stream entryStream = entry.Open())
                         {
-                            AddEntry(zip, entry.FullName, entryStream);
+                            AddEntry(zip, usedPaths, entry.FullName, entryStream);
                         }
                     }
                 }
@@ -56,14 +60,47 @@
             {
                 using (ZipArchive zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
                 {
-                    AddEntry(zip, entryPath.Replace('\\', '/'), rawStream);
+                    AddEntry(zip, GetUsedEntryPaths(zip), entryPath.Replace('\\', '/'), rawStream);
                 }
             }
         }
 
-        private static void AddEntry(ZipArchive zip, string entryPath, Stream content)
+        private static HashSet<string> GetUsedEntryPaths(ZipArchive zip)
         {
-            using (Stream entryStream = zip.CreateEntry(entryPath).Open())
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                usedPaths.Add(entry.FullName);
+            }
+            return usedPaths;
+        }
+
+        private static string MakeUniqueEntryPath(HashSet<string> usedPaths, string entryPath)
+        {
+            // a repeated directory entry only recreates the same folder, so it keeps its name
+            if (usedPaths.Add(entryPath) || entryPath.EndsWith("/"))
+            {
+                return entryPath;
+            }
+            int slash = entryPath.LastIndexOf('/');
+            string directory = entryPath.Substring(0, slash + 1);
+            string fileName = entryPath.Substring(slash + 1);
+            int dot = fileName.LastIndexOf('.');
+            string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            for (int number = 2; ; number++)
+            {
+                string candidate = directory + stem + " (" + number + ")" + extension;
+                if (usedPaths.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static void AddEntry(ZipArchive zip, HashSet<string> usedPaths, string entryPath, Stream content)
+        {
+            using (Stream entryStream = zip.CreateEntry(MakeUniqueEntryPath(usedPaths, entryPath)).Open())
             {
                 content.CopyTo(entryStream);
             }
